Module images are auto-registered without a name, so when more than one scanned assembly supplies one, the image resolved by default depends on scan order. The FoV setup module can then appear with another assembly's image. When the module's own assembly contains exactly one image, that image should always be the default. With none or several of its own, the outcome should stay as it is today.

The auto-registration gives widget reducers a name through WithTypeName, but the IModuleImage line stops at UsingSingletonMode. Every matching image type therefore competes for the same unnamed registration, and in Unity a later unnamed registration of an interface replaces the earlier one. Nothing in that chain ranks the module's own image above one from another assembly, so the winner is whichever type the scan reaches last. That order is not something this module controls.

Adding WithTypeName to the image line looks like the obvious remedy, since its neighbour does it, but it would remove the unnamed registration. Code that resolves a plain IModuleImage probably exists and would stop working. Narrowing the Include predicate to the module's assembly would also settle the order, yet it would lose the fallback for a module that has no image and relies on a shared one. I prefer to leave the scan as it is and, straight after it, register the module's own image again as the unnamed singleton. I look for it in AssemblyRegistrar, which should be the module's own assembly. The convert and autofocus managers are still registered after that, as now.

Take a module assembly with one class FovImage and a referenced assembly with CommonImage, both picked up by the scan. Under the present lines, if CommonImage is processed last, resolving IModuleImage gives CommonImage; if FovImage is last, it gives FovImage. With the new step ownImages holds one entry, FovImage, and resolving gives FovImage in both orders. If the module has no image and only CommonImage exists, ownImages has length 0, the method returns early, and CommonImage is still what resolves.

Several images in the module's own assembly are a different matter. Choosing the first would only swap one arbitrary order for another, so any count other than one leaves the scan's result alone. Interfaces and abstract bases must not count, because a base class beside its single concrete image would otherwise make the number two; hence the IsClass and IsAbstract conditions. When the own image has already won, the second registration maps to the same type again with ContainerControlledLifetimeManager, which should match the singleton mode the scan uses. It happens during registration, so most likely no image instance has been created by then.

A test should pin down the precedence: register a foreign image unnamed, run the new step against an assembly with exactly one concrete image, and expect the own type, with two resolves returning the same instance. Two further cases, an assembly without images and one with two, should show the foreign registration untouched. It still has to be checked that the general UI registrar, which runs earlier, does not resolve the image while it registers, because such an early consumer would keep whatever was registered at that moment.

@@ -68,6 +68,9 @@
             generalUiRegistrar.Register(container, isDevelopment);
             
             RegisterModuleErrorsAndProperties(container);
+            // Has to follow the auto-registration, because the last unnamed registration of an
+            // interface is the one the container resolves.
+            RegisterOwnModuleImage(container);
             RegisterServiceAsSingleton<IConvertManager, ConvertManager>(container);
             RegisterServiceAsSingleton<IAutofocusServiceManager, AutofocusServiceManager>(container);
         }
@@ -89,6 +92,31 @@
         }
 
         /// <summary>
+        /// Makes the image from the module's own assembly the default module image. The
+        /// auto-registration registers images without a name, so an image from another assembly
+        /// could otherwise replace it, depending on the order in which the types are scanned.
+        /// </summary>
+        private void RegisterOwnModuleImage(UnityContainer container)
+        {
+            var ownImages = AssemblyRegistrar.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .Where(type => typeof(IModuleImage).IsAssignableFrom(type))
+                .ToArray();
+
+            // Without an own image the auto-registered one remains as fallback. With several
+            // there is no obvious default, so the auto-registration keeps the decision.
+            if (ownImages.Length != 1)
+            {
+                return;
+            }
+
+            container.RegisterType(
+                typeof(IModuleImage),
+                ownImages[0],
+                new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Returns the full names of referenced assemblies whose public key token is empty, that
         /// is, those without a strong name.
         /// </summary>
